The SYS_CONFIG comparer orders by a single column and only in ascending order. Rows that tie on that column come out in no dependable order, and a caller who wants the reverse has to turn the result round afterwards. Let callers order by a first column and then by any number of further columns, each ascending or descending, with a column that does not exist refused as soon as it is added as a further one. Column-mode equality should follow the full set of columns. Comparers set up the way they are today must give the results they give now.

Today the comparer holds exactly one piece of ordering state, the field whichComparison, set by the one-column constructor or through the WhichComparison property. There is no place to say what should happen when two rows tie on that column, and no place to ask for the reverse direction. The comment in Equals states the consequence plainly: under SYS_CONFIGColumn.Key, two rows with the same Key but different IDs are equal. For matching that can be what the caller wants, but for sorting it is a gap.

It matters because the sort in List<T> is not stable. When Compare answers 0 for two different rows, the sort is free to place them either way round, so a list ordered by Key can show its tied rows in an order that depends on how they arrived. Reversing a finished list does give a descending view, but it also turns the tied rows round and costs the caller an extra step.

I keep whichComparison as the first column and add a list of further columns behind it, each with its own direction. The public Compare asks the first column, and moves on to the next only while the answer is 0. The existing comparison body becomes a private helper that takes the column and the direction. I make that helper static so its whichComparison parameter cannot be mixed up with the field of the same name, and the body can go on reading that name as it does now.

The other route the code suggests is to let callers write a second comparer that wraps this one. That would repeat the tie logic in every caller, and Equals here would still know only about one column. A constructor taking an array of columns is also possible, but directions would then need a parallel array. A chained ThenBy call reads in the order in which the columns apply, and returning the same instance lets it sit in a single expression. It changes the comparer it is called on, which fits a class whose WhichComparison is already settable.

For the descending direction I swap the two entities before comparing and do not negate the result. Negating int.MinValue gives int.MinValue again, so a comparison that happened to return it would keep its sign. Swapping has no such corner. The comment at the top of the body says Comparer.Default ranks null first, so a descending column handled that way puts null values last, which is the plain mirror image. Both entities still have to be non-null, exactly as that comment requires.

Take one row with ID "A10" and another with ID "A2", both with the Key "Timeout". With a comparer built on SYS_CONFIGColumn.Key, Compare gives 0 now and Equals gives true. Under the new lines that comparer still gives the same, because its list of further columns is empty and the loop never runs. After ThenBy(SYS_CONFIGColumn.syscfg_ID, false) the Key ties, the ID is asked, and the result is negative, since '1' sorts before '2' at the second character. Equals becomes false. With true as the second argument the result is positive.

The -2 mode needs care, since Equals and GetHashCode depend on it. Equals tests whichComparison before it looks at anything else, so entity comparison ignores both the direction and the further columns. Sorting still requires a real first column, as the header comment says, and adding further columns does not lift that: the helper is called with -2 first and has no case for it. ThenBy itself checks its column with Enum.IsDefined and throws ArgumentOutOfRangeException straight away. Otherwise a bad column would surface only when two rows happened to tie, in the middle of some later sort.

Setting WhichComparison later replaces only the first column and leaves its direction and the further columns in place. That suits a list whose leading column changes while the final tie-break stays on the ID. Adding a column that already appears earlier is harmless, because it is reached only when it has already tied. Several comments describe a comparer with a single column, so the header, the remark in Equals and the one above the default field have to change along with the behaviour.

A test should pin the unchanged cases first: a one-column comparer orders as before, ties give 0, and the -2 default still matches by entity. Then it should check that a second column decides only on a tie, that a descending first column combines with an ascending second one, and that swapping the arguments flips the sign. It should also cover Equals with and without the ID as a further column, and ThenBy given (SYS_CONFIGColumn)(-2), which must throw at the call.

@@ -1,7 +1,8 @@
 /*
- * Orders or matches SYS_CONFIG entities by one column, chosen through the constructor or
- * WhichComparison, or by entity comparison when the cast value -2, the default, is selected.
- * Compare dispatches on the chosen column. Equals uses entity comparison in the -2 mode and
+ * Orders or matches SYS_CONFIG entities by a first column, chosen through the constructor or
+ * WhichComparison, and then by any columns added with ThenBy, each ascending or descending.
+ * When the cast value -2, the default, is selected, it matches by entity comparison instead.
+ * Compare asks the columns in turn until one decides. Equals uses entity comparison in the -2 mode and
  * otherwise asks Compare for a tie. GetHashCode works only in the -2 mode. A comparer must
  * therefore be given a column before it is used to sort, and be left at -2 before it is used for
  * hashing.
@@ -29,6 +30,14 @@
         }
 
         /// <summary>
+        /// Creates a new <see cref="SYS_CONFIGComparer"/> instance with a direction for the column.
+        /// </summary>
+        public SYS_CONFIGComparer(SYS_CONFIGColumn column, bool descending) {
+            this.whichComparison = column;
+            this.descending = descending;
+        }
+
+        /// <summary>
         /// The class declares only IComparer, so this Equals and GetHashCode are reached only by
         /// direct calls.
         /// </summary>
@@ -37,8 +46,9 @@
             if(Equals(whichComparison, ((SYS_CONFIGColumn)(-2)))) {
                 return SYS_CONFIGKey.Equals(a, b);
             } else {
-                // In column mode a tie on the chosen column counts as equal. For example, under
-                // SYS_CONFIGColumn.Key two rows with the same Key but different IDs are equal.
+                // In column mode a tie on every chosen column counts as equal. For example, under
+                // SYS_CONFIGColumn.Key alone two rows with the same Key but different IDs are
+                // equal, and adding syscfg_ID with ThenBy tells them apart.
                 return Compare(a, b) == 0;
             }
         }
@@ -55,7 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// Orders by the first column. Each column added with ThenBy is asked only while all the
+        /// columns before it tie.
+        /// </summary>
         public int Compare(SYS_CONFIG a, SYS_CONFIG b) {
+            int result = CompareColumn(a, b, whichComparison, descending);
+            for(int i = 0; result == 0 && i < thenBy.Count; i++) {
+                result = CompareColumn(a, b, thenBy[i].Key, thenBy[i].Value);
+            }
+            return result;
+        }
+
+        private static int CompareColumn(SYS_CONFIG a, SYS_CONFIG b, SYS_CONFIGColumn whichComparison, bool descending) {
+            // Descending swaps the entities. Negating the result would fail for int.MinValue.
+            if(descending) {
+                SYS_CONFIG swap = a;
+                a = b;
+                b = swap;
+            }
             // Neither a nor b may be null, because their properties are read directly. Each case
             // returns 0 when object.Equals matches, which also covers two nulls. Otherwise it
             // defers to Comparer.Default, which ranks null first and compares strings by the
@@ -76,9 +104,30 @@
         }
 
         /// <summary>
-        /// Compare has no case for this default, while Equals and GetHashCode rely on it.
+        /// CompareColumn has no case for this default, while Equals and GetHashCode rely on it.
         /// </summary>
         private SYS_CONFIGColumn whichComparison = ((SYS_CONFIGColumn)(-2));
         public SYS_CONFIGColumn WhichComparison { get { return whichComparison; } set { whichComparison = value; } }
+
+        /// <summary>
+        /// Direction of the first column only. Columns added with ThenBy carry their own.
+        /// </summary>
+        private bool descending = false;
+        public bool Descending { get { return descending; } set { descending = value; } }
+
+        // The further columns in the order they apply, each with true for descending.
+        private readonly List<KeyValuePair<SYS_CONFIGColumn, bool>> thenBy = new List<KeyValuePair<SYS_CONFIGColumn, bool>>();
+
+        /// <summary>
+        /// Adds a column that decides when all the columns before it tie, and returns this same
+        /// comparer so that calls can be chained.
+        /// </summary>
+        public SYS_CONFIGComparer ThenBy(SYS_CONFIGColumn column, bool descending) {
+            // Checked here, because Compare would reach a bad column only on a tie.
+            if (!System.Enum.IsDefined(typeof(SYS_CONFIGColumn), column))
+                throw new System.ArgumentOutOfRangeException("column", column, "This comparison is not supported!");
+            thenBy.Add(new KeyValuePair<SYS_CONFIGColumn, bool>(column, descending));
+            return this;
+        }
     } //end class
 } //end namespace
